Checks on what a truth-table cell shows look at the page only once. Phrase values, result values, sample texts, intersection labels and checkbox states are all compared on the first read, so a cell that is still rendering fails the test even when the right value is about to appear. Row and column counts already wait for a match. Cell checks should be just as patient: pass as soon as the expected value shows, and fail only once the page's usual wait has run out. What counts as a match, and the existing failure messages, should stay as they are.

The header comment of this page object states the rule for counts: they are polled until they match, and only then asserted. Cell contents do not follow it. EnsurePhraseExpectedValue, EnsureResultValue and EnsureSampleTextForCell each read a text once and hand it straight to AssertEqual. AssertIntersectionValue finds the label once and tests Contains once. AssertBoolCellValue reads Displayed once and compares Selected once. None of the five gives the browser a second chance to show the value.

That matters because the designer renders in the browser while the test runs in another process. A row can exist before its cells are filled in, so a count check that succeeds says nothing about the texts in that row. The cause is therefore not the selectors or the comparisons but the moment of reading: the assertion takes whatever the cell holds at that instant and treats it as final.

Take EnsurePhraseExpectedValue(2, 2, "y") on a cell that is empty at first and shows "y" shortly afterwards. Today Text.Trim() gives an empty string, AssertEqual compares it with "y", and the test fails. With polling, the first read gives the empty string and is rejected, a later read gives "y" and is accepted, and AssertEqual receives "y" on both sides.

Now take a cell that is really wrong: EnsureResultValue(2, 1, "k") where the cell keeps showing "m". Today this fails at once on "m" against "k". With polling it still fails on "m" against "k", only after the wait has run out. That is the price of the change: a failing check takes longer, while a passing check that matches on its first read costs no additional waiting.

The simplest alternative is a Thread.Sleep before each read. I reject it because it slows every passing check and still guesses at a duration. Another option is to put the wait into the cell lookups themselves, but a lookup only knows whether an element exists. An empty cell that exists satisfies it, and that is exactly the case that goes wrong. The condition to wait for is the expected value, which only the assertion methods know.

So I want one private generic method, ReadUntilExpected, that takes a function that reads and a function that accepts. The five checks differ in how they find their value and in what counts as a match, but not in how they wait. Keeping the waiting in one place means that the treatment of missing and stale elements is decided once. It has to be generic because the checkbox check reads a boolean state and the others read strings.

Each attempt has to run the whole lookup again, not just read Text again from an element it already holds. If the page replaces a cell while the wait is running, an element found earlier goes stale and never recovers. Passing the lookup inside the reading function takes care of this. A NoSuchElementException or StaleElementReferenceException during an attempt then simply means that the cell is not ready, and the next attempt starts afresh.

I keep that catch narrow on purpose. A blanket catch would also hide a broken selector or a lost browser session behind a plain mismatch, and a test author would go looking in the wrong place. Any exception other than those two leaves the attempt as it does now, apart from a timeout, which ends the polling and leads to the closing read.

The end of the wait needs care. Until probably throws WebDriverTimeoutException when the condition never holds, and letting that escape would replace the familiar assertion failure with a generic timeout. I catch it and then read the cell once more without any guard. A cell with the wrong text reaches the original assertion with its real content, and a cell that never appeared still produces Selenium's own exception from the lookup. Tracking the match in a flag, instead of relying on the exception, keeps this right even if the wait ends quietly.

AssertIntersectionValue has one extra case. GetCell goes through a safe lookup that probably returns null when nothing matches, and calling FindElement on that null would today end in a NullReferenceException. If the cell is null, the reading function returns null, and both the acceptance test and the final assertion treat null as no match. A cell that stays absent then fails with "Wrong Intersection Value", which is clearer than a null reference. The substring rule stays, so an expected "1" is still satisfied by a label reading "10".

For AssertBoolCellValue there are three states to tell apart: checked, unchecked, and no displayed checkbox. A nullable boolean carries them, with null for the last. Suppose the test calls AssertBoolCellValue(1, 0, true) while the box is displayed but not yet ticked. Today Selected is false and the check fails straight away; with polling, false is rejected and a later true is accepted. If no displayed checkbox turns up before the wait ends, the value is null and the existing message about the missing checkbox is used. Both messages keep their wording, and the state in the second one is now the same value that was compared, where today Selected is read again for the text.

The cell lookup in that method already goes through WaitableDriver, so a wait can run inside the outer one. If the cell itself is missing, the inner lookup may use up the outer time on its first attempt and then run again in the closing read, so that particular failure may take about twice the wait. I accept this: it only affects a cell that does not exist, and replacing the lookup would risk losing the :eq selectors, which are jQuery syntax and not plain CSS.

Polling has a limit that I do not want to oversell. If a cell still shows an old value that happens to equal the expected one, the first read matches and the check passes before the page has changed. That is already so today, and no wait for equality can detect it. The public signatures, the return values used for chaining and the order of the AssertEqual arguments do not change, so tests that call these checks with values such as "y" or "k" need no adjustment. The header comment does need to change, since it would otherwise credit only counts with polling.

Tests should pin down five situations. A cell whose text changes from empty to the expected value during the wait must pass, and so must one that is replaced by a new element in the meantime. A cell that keeps a wrong text must fail through the assertion with that text, not through a timeout exception. A checkbox that becomes ticked late must pass, while a cell without a displayed checkbox must fail with the existing message. How long the wait lasts is set elsewhere and still has to be checked, because it determines how slow a genuine failure becomes.

@@ -1,7 +1,8 @@
 /*
  * Drives the truth-table rule designer in a browser through Selenium for UI tests. Rows, columns,
- * headers and sample texts are located through CSS or jQuery-style selectors. Counts are polled
- * until they match before they are asserted. A cell is edited by hovering it to reveal its inline
+ * headers and sample texts are located through CSS or jQuery-style selectors. Counts, cell texts
+ * and checkbox states are polled until they match before they are asserted. A cell is edited by
+ * hovering it to reveal its inline
  * edit button, which opens a rule layer; that layer is then filled in and closed. Two index
  * conventions coexist: the nth-child locators and GetCell are one-based within body rows, while
  * the :eq-based methods are zero-based over every row of .tt-table, with header row 0 holding th
@@ -233,6 +234,40 @@
         }
 
         /// <summary>
+        /// Calls read until isExpected accepts its result or the wait runs out. An element that is
+        /// missing or stale counts as a failed attempt, so read must look its element up anew on
+        /// every call. Without a match, read is called one last time unguarded: the caller then
+        /// asserts on the real content, and a cell that never appeared throws as a plain lookup does.
+        /// </summary>
+        private T ReadUntilExpected<T>(Func<T> read, Func<T, bool> isExpected)
+        {
+            T value = default(T);
+            bool isMatched = false;
+
+            try
+            {
+                this.WaitableDriver.Until<bool>(d =>
+                {
+                    try
+                    {
+                        value = read();
+                        isMatched = isExpected(value);
+
+                        return isMatched;
+                    }
+                    catch (NoSuchElementException) { return false; }
+                    catch (StaleElementReferenceException) { return false; }
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The caller's assertion describes the mismatch better than the timeout does.
+            }
+
+            return isMatched ? value : read();
+        }
+
+        /// <summary>
         /// Both arguments are one-based nth-child positions. Selenium's FindElement throws when the
         /// cell is absent rather than returning null.
         /// </summary>
@@ -250,9 +285,16 @@
             return this.rootElement.FindElementSafe(this.GetLocatorForCell(rowIndex, colIndex));
         }
 
+        /// <summary>
+        /// Waits for the trimmed cell text to equal expectedValue exactly, then asserts it.
+        /// </summary>
         public TruthtableDesignerPage EnsurePhraseExpectedValue(int rowNumber, int phraseNumber, string expectedValue)
         {
-            FrameworkUnitTestAssertion.AssertEqual(this.GetPhraseExpectedResultCell(rowNumber, phraseNumber).Text.Trim(), expectedValue);
+            var text = this.ReadUntilExpected(
+                () => this.GetPhraseExpectedResultCell(rowNumber, phraseNumber).Text.Trim(),
+                t => t == expectedValue);
+
+            FrameworkUnitTestAssertion.AssertEqual(text, expectedValue);
             return this;
         }
 
@@ -274,11 +316,15 @@
         }
 
         /// <summary>
-        /// Compares the trimmed cell text for exact equality with expectedResult.
+        /// Waits for the trimmed cell text to equal expectedResult exactly, then asserts it.
         /// </summary>
         public TruthtableDesignerPage EnsureResultValue(int rowNumber, int resultNumber, string expectedResult)
         {
-            FrameworkUnitTestAssertion.AssertEqual(this.GetResultCell(rowNumber, resultNumber).Text.Trim(), expectedResult);
+            var text = this.ReadUntilExpected(
+                () => this.GetResultCell(rowNumber, resultNumber).Text.Trim(),
+                t => t == expectedResult);
+
+            FrameworkUnitTestAssertion.AssertEqual(text, expectedResult);
             return this;
         }
 
@@ -293,9 +339,16 @@
             return cell.FindElement(By.ClassName("evaluation-container")).Text.Trim();
         }
 
+        /// <summary>
+        /// Waits for the sample text to equal expectedText exactly, then asserts it.
+        /// </summary>
         public TruthtableDesignerPage EnsureSampleTextForCell(int rowNumber, int phraseNumber, string expectedText)
         {
-            FrameworkUnitTestAssertion.AssertEqual(this.GetSampleTextForCell(rowNumber, phraseNumber), expectedText);
+            var text = this.ReadUntilExpected(
+                () => this.GetSampleTextForCell(rowNumber, phraseNumber),
+                t => t == expectedText);
+
+            FrameworkUnitTestAssertion.AssertEqual(text, expectedText);
             return this;
         }
 
@@ -363,12 +416,19 @@
         }
 
         /// <summary>
-        /// Uses a substring check, so an expected "1" also passes for a label reading "10".
+        /// Waits for the label to contain value, then asserts it. Uses a substring check, so an
+        /// expected "1" also passes for a label reading "10". A missing cell counts as a mismatch.
         /// </summary>
         private void AssertIntersectionValue(int rowIndex, int colIndex, string value)
         {
-            var label = this.GetCell(rowIndex, colIndex).FindElement(By.CssSelector(".mrd-editable-value"));
-            FrameworkUnitTestAssertion.Assert(label.Text.Contains(value), "Wrong Intersection Value");
+            var text = this.ReadUntilExpected(() =>
+            {
+                var cell = this.GetCell(rowIndex, colIndex);
+
+                return cell == null ? null : cell.FindElement(By.CssSelector(".mrd-editable-value")).Text;
+            }, t => t != null && t.Contains(value));
+
+            FrameworkUnitTestAssertion.Assert(text != null && text.Contains(value), "Wrong Intersection Value");
         }
 
         /// <summary>
@@ -713,19 +773,27 @@
         }
 
         /// <summary>
-        /// Fails when the zero-based :eq cell has no displayed checkbox. Otherwise the checkbox's
-        /// checked state must equal value.
+        /// Waits for the zero-based :eq cell to display a checkbox whose checked state equals value.
+        /// Fails when no displayed checkbox turns up, or when its state still differs after the
+        /// wait. Inside the method, null stands for "no displayed checkbox".
         /// </summary>
         public void AssertBoolCellValue(int rowIndex, int colIndex, bool value)
         {
-            var cell = this.WaitableDriver.GetElementByCssSelector(rootElement,
-                            $".tt-table tr:eq({rowIndex}) td:eq({colIndex})");
-
-           var checkbox = cell.FindElementSafe(By.CssSelector("input[type='checkbox']"));
-
-            if (checkbox == null || !checkbox.Displayed) FrameworkUnitTestAssertion.AssertAlways($"Checkbox is not displayed in the cell with rowIndex: {rowIndex} and colIndex: {colIndex}");
-
-            FrameworkUnitTestAssertion.AssertEqual(checkbox.Selected, value, $"Checkbox value does not matched in the cell with rowIndex: {rowIndex} and colIndex: {colIndex}. Expected value: {value} and actual value: {checkbox.Selected}");
+            bool? isChecked = this.ReadUntilExpected<bool?>(() =>
+            {
+                var cell = this.WaitableDriver.GetElementByCssSelector(rootElement,
+                                $".tt-table tr:eq({rowIndex}) td:eq({colIndex})");
+
+                var checkbox = cell.FindElementSafe(By.CssSelector("input[type='checkbox']"));
+
+                if (checkbox == null || !checkbox.Displayed) return null;
+
+                return checkbox.Selected;
+            }, c => c == value);
+
+            if (isChecked == null) FrameworkUnitTestAssertion.AssertAlways($"Checkbox is not displayed in the cell with rowIndex: {rowIndex} and colIndex: {colIndex}");
+
+            FrameworkUnitTestAssertion.AssertEqual(isChecked.Value, value, $"Checkbox value does not matched in the cell with rowIndex: {rowIndex} and colIndex: {colIndex}. Expected value: {value} and actual value: {isChecked.Value}");
         }
 
         /// <summary>
